A load can only be marked valid when the pen total and the ingredient total agree to the cent. Real mixer and scale readings rarely line up that closely, so a load that is a few hundredths off cannot pass at all. Callers also get no figure for how far apart the totals are. They need a way to accept a load within a chosen allowance. They also need the signed gap, and a short readable message when a load is outside the allowance. The existing exact check must keep behaving as it does today.

Today `IsWeightValid()` returns `PensTotalWeight == IngsTotalWeight`. Both totals come from `GetWeightTotal`, which sums `Wt` over the lines whose `LineType` matches "P" or "I". It then rounds the sum to two places with `MidpointRounding.AwayFromZero`. The check is therefore an exact comparison of two values that are each multiples of 0.01. The load is valid only when the two sums land on the same cent. Nothing else is offered. There is no way to ask how far apart the totals are, and no way to accept a small gap.

That is a real gap for this class. A load's ingredient weights come from the mixer and its pen weights come from what was dropped at each pen. Those are separate weighings, and expecting them to agree to the cent is stricter than the feeding process itself. A caller that wants to allow a small difference has to read both totals and subtract them itself. Every such caller would repeat the arithmetic, and each might round or take the absolute value differently.

I want three things on `Load` itself. The first is a signed difference between the two totals. The second is a check that accepts any gap up to a caller-supplied tolerance. The third is a short message describing the mismatch when the gap is outside that tolerance, so a screen can show the reason for a rejected load. All three belong here, because the class already owns the totals and the rounding rule.

I considered a settable tolerance property on the load, stored beside `IsNewItem`. The class is `[Serializable]`, and loads are probably passed around in serialized form. A new instance field would either change what gets serialized or, if marked `[NonSerialized]` like `_newItem`, silently drop back to zero after a round trip. Neither is good. Passing the tolerance as an argument keeps the object's shape unchanged, and the caller decides the allowance at the moment it asks. That is also where the allowance naturally lives, probably in a setting or a constant on the screen doing the checking.

The difference is exposed as `WeightDifference`, defined as `PensTotalWeight - IngsTotalWeight`. Both operands are already rounded, so the difference is itself an exact multiple of 0.01 and needs no further rounding. I make it signed so a caller can tell the two cases apart. A positive value means more was fed to pens than was loaded, and a negative value means some of the load was not accounted for at pens. The check and the message both build on this one property, so the subtraction lives in a single place.

The tolerant check is `IsWeightValid(decimal tolerance)`, returning `Math.Abs(WeightDifference) <= tolerance`. The comparison is inclusive, so a tolerance of 0.01 accepts a gap of exactly 0.01. That is what someone means by "within a hundredth". The parameterless `IsWeightValid()` now delegates with `0m`. For a zero tolerance, `|P - I| <= 0` holds exactly when `P == I`, so the existing method returns the same result for every load as it does now. The `ILoad` interface and any code that calls the parameterless form are untouched.

A negative tolerance makes no sense, and under an inclusive absolute comparison it would quietly make every load invalid. A typo in a setting would then look like every load being wrong rather than a bad argument. I reject it with `ArgumentOutOfRangeException`, naming the parameter. The check sits in a small private static `CheckTolerance` helper next to `EscapeSql`, because both new public methods need it. The existing parameterless method never reaches the throw, since it always passes zero.

The message method, `WeightMismatch(decimal tolerance)`, returns an empty string when the load is within tolerance. Callers can then test it with `string.IsNullOrEmpty`, or show it directly. Outside tolerance it reports the pen total, the size of the gap, whether pens are over or under, the ingredient total and the allowance, all formatted with `0.00`. I use the current culture for this text, unlike `SaveToDb`, which forces en-US for the weight in the SQL. This string is for a person reading the device, not for the database, so a comma decimal separator on a device set to such a culture is correct here.

Take the case the tests already use, where `load.Wt` comes out at 1.51m. Suppose the ingredient lines sum to 1.505, which rounds away from zero to 1.51, and the pen lines sum to 1.50. Today `IsWeightValid()` compares 1.50 with 1.51 and returns false, and that stays false. `WeightDifference` is 1.50 − 1.51 = −0.01. `IsWeightValid(0.01m)` returns true, because 0.01 <= 0.01. `WeightMismatch(0m)` returns "Pens total 1.50 is 0.01 under the ingredients total 1.51 (allowed 0.00)." `WeightMismatch(0.01m)` returns an empty string.

A second example shows how rounding interacts with the tolerance. The ingredient lines sum to 100.004, which rounds to 100.00, and the pen lines sum to 100.006, which rounds to 100.01. The raw gap is 0.002, but the rounded totals differ by 0.01. `IsWeightValid(0.005m)` therefore returns false. This is deliberate and consistent with the current rule, which has always judged loads on the rounded totals. Because the totals move in whole cents, any tolerance strictly between two cents behaves like the lower cent. The comment on the new method says the comparison is made on the rounded totals so nobody expects otherwise.

An empty `RecipeList` gives both totals as zero and a difference of zero, so every tolerance accepts it, exactly as the exact check does now. A null `RecipeList` still fails inside `GetWeightTotal`'s loop, as it does today. `SaveToDb` is the only place that guards against a null list, and I am not changing that. Lines whose `LineType` is neither "I" nor "P" are ignored by both totals, as they are now.

Nothing outside the validation area changes. `SaveToDb`, `Pens()`, the counts and the indexer are untouched, and no stored column or serialized member is added. The header comment at the top of the file gets a sentence about the tolerance check. The comment above `IsWeightValid` is reworded so it stays true now that the method delegates.

Tests should pin down several things. The parameterless check must still be false for the 1.50 against 1.51 load and true when the totals match. The boundary must be inclusive: a gap of 0.01 passes at tolerance 0.01 and fails at tolerance 0. `WeightDifference` must carry the sign: −0.01 in the example above, and positive when the pens outweigh the ingredients. A negative tolerance must throw `ArgumentOutOfRangeException` from both new methods. `WeightMismatch` must return an empty string within tolerance. Outside it, the text must say "under" or "over" correctly. The message tests should run under a fixed culture, because the formatted numbers follow the current culture.

@@ -2,7 +2,8 @@
  * Holds one load (ration) with its recipe lines. Lines with LineType "I" are ingredients and lines
  * with "P" are pens, and all totals and counts are worked out from RecipeList each time they are
  * read. SaveToDb replaces the rows stored for this feeding and recipe by deleting them first and
- * then inserting one row per line.
+ * then inserting one row per line. Weight validation compares the rounded pen and ingredient
+ * totals, either exactly or within a tolerance the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
         public decimal IngsTotalWeight { get { return GetWeightTotal("I"); } }
 
+        /// <summary>
+        /// Pen total minus ingredient total, both already rounded to two places. Positive when more
+        /// was fed to pens than was loaded, negative when less was.
+        /// </summary>
+        public decimal WeightDifference { get { return PensTotalWeight - IngsTotalWeight; } }
+
         public int PenCount()
         {
             int count = 0;
@@ -118,6 +125,12 @@
             return value?.Replace("'", "''");
         }
 
+        private static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Weight tolerance cannot be negative.");
+        }
+
         private decimal GetWeightTotal(string ingOrPen)
         {
             // The key is upper-cased, so "i" and "I" select the same lines. Line types themselves
@@ -142,9 +155,37 @@
 
         public bool IsWeightValid()
         {
-            // Compares the rounded totals, so the pen and ingredient weights must agree to the
-            // cent.
-            return PensTotalWeight == IngsTotalWeight;
+            // Exact check: with no tolerance the rounded pen and ingredient totals must agree to
+            // the cent.
+            return IsWeightValid(0m);
+        }
+
+        /// <summary>
+        /// True when the rounded pen and ingredient totals differ by no more than tolerance, in the
+        /// same units as Wt. The comparison is inclusive and is made on the rounded totals, so the
+        /// gap always moves in whole cents. Throws when tolerance is negative.
+        /// </summary>
+        public bool IsWeightValid(decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(WeightDifference) <= tolerance;
+        }
+
+        /// <summary>
+        /// Describes the gap between the pen and ingredient totals for showing to the user when it
+        /// is larger than tolerance. Returns an empty string when the weights are within tolerance.
+        /// Throws when tolerance is negative.
+        /// </summary>
+        public string WeightMismatch(decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            decimal diff = WeightDifference;
+            if (Math.Abs(diff) <= tolerance)
+                return string.Empty;
+
+            string direction = diff > 0 ? "over" : "under";
+            return $"Pens total {PensTotalWeight:0.00} is {Math.Abs(diff):0.00} {direction} the ingredients total {IngsTotalWeight:0.00} (allowed {tolerance:0.00}).";
         }
     }
 }
